When a product's options include something the customer takes off, and that option carries a price, the price goes into the extra but the modifier text usually stays silent: the guest pays an amount the bill never mentions. It shows only if the option's name already begins with "SIN ". A choice that lowers the price is never explained either, whatever its kind, halves included. The modifier text should state the amount of every choice that raises or lowers the price, next to that choice. Amounts charged, recorded ids and the text of free choices must stay as they are.

The modifier resolver returns three things that have to agree: a readable text, a string of ids and an extra amount. The summary above it already explains why agreement matters, since it rejects stray ids precisely so that an extra is not charged without appearing on the account. Yet the code below breaks that same promise for options the shop itself configured. Every chosen entry carries a price that goes into the sum, while its label decides separately whether to mention that price.

The clearest case is the removal branch. The label expression first asks whether the group is of the Remove kind and the name lacks the "SIN " prefix. If so, the label is just the prefixed name and the price test is never reached. The third member of the tuple is still the option's price times the count, so the money travels and the explanation does not. The comment beside it says removal options never show a price, which describes the omission but does not make it harmless, because nothing there sets the price to zero.

That comment is not even accurate. A removal option whose name already starts with "SIN " fails the first condition and falls through to the branch that appends the amount when it is positive. Two removal options with the same price therefore read differently depending only on how someone typed the name. That tells me the silence is a side effect of one conditional doing two jobs, adding a prefix and choosing whether to show money, and not a rule I should preserve.

The second gap is the sign. Both the ordinary label and the halves label test for an amount greater than zero, so a negative one adds nothing to the text while still lowering the sum. A discount is a quite natural reason to put a price on taking something off. Whether the administration side accepts negative option prices still has to be checked, but this code adds up whatever it receives, so its text should not depend on that answer.

Take a removal option named "Cebolla" priced at 500. Today the text is "SIN Cebolla" and the extra is 500. Afterwards the text is "SIN Cebolla (+500)" and the extra is still 500. Named "SIN cebolla", the same option already gives "SIN cebolla (+500)" and keeps doing so. With "Queso" at -500, today's result is "SIN Queso" with an extra of -500; the new text is "SIN Queso (-500)" with the same extra.

I could patch the removal branch alone by appending the amount there, but that leaves three places formatting money and each free to forget it again. I prefer to collect only the bare name, the ids and the price for each choice, and to write the amount once, when the final text is joined. The same price value then feeds both the visible amount and the sum, so any kind of choice, including one added later, is explained without its author having to remember. The tuple member changes from Label to Name, since it no longer holds the finished label.

The formatting itself goes into a small private helper. A positive amount keeps exactly the present form, a space and then the plus sign and the N0 figure in parentheses. A negative amount gets a minus sign and the absolute value, so the sign does not vary with the current culture; the digit grouping still follows the culture, as it does today. Zero yields an empty string, which keeps free choices reading as they do now. N0 also keeps rounding to whole units, and I leave that alone because it is a separate question.

Names need care so that nothing else shifts. The prefix is still added only when the exact "SIN " start is missing, and a repeated option still reads as, for example, "2× Tocineta"; at 500 each that gives "2× Tocineta (+1,000)" under a culture that groups with commas, before and after. For halves, the pair has one price from HalvesPrice, so the amount belongs once after both names, where a positive extra already appears. The id strings, with their "*0.5" and count suffixes, are built as before.

The signature and the returned tuple do not change, so callers need no adjustment. What they will notice is a longer text for priced removals and for discounts. The text Describe assembles from modifiers and note will carry those amounts too, just as it already does for paid additions. Order lines saved earlier probably keep the text they were stored with, and I see no reason to rewrite them.

Tests should pin the text and the extra together, since the fault lies in their disagreement. I want a priced removal without the prefix, one with it, a free removal that shows no amount, and a discount on both a removal and a halves pair. A mixed case is worth having as well: an addition at 500 and a removal at -500 sum to zero, and the text must still show both amounts. A repeated paid option guards the form that already works.

@@ -96,7 +96,8 @@
     /// De qué grupos se eligió, y cuánto vale. Si el producto no tiene
     /// modificadores y aun así llegan ids, o llegan de otro grupo, se rechaza:
     /// un cliente de caja podría mandarlos a mano y el extra se cobraría
-    /// sin aparecer en la cuenta.
+    /// sin aparecer en la cuenta. Por lo mismo, el texto dice siempre el
+    /// importe de cada elección que suma o resta, también al quitar algo.
     /// </summary>
     private async Task<(string? Text, string? Ids, decimal Extra)> ResolveModifiersAsync(
         Product product, ProductKitchenInfo? kitchen,
@@ -133,7 +134,9 @@
                     "Para mitad y mitad elija dos opciones distintas del mismo grupo.");
         }
 
-        var chosen = new List<(string Label, string Id, decimal Price)>();
+        // Only the bare name is collected here. The amount is written next to it in one place,
+        // when the text is built, so no kind of choice can change the price without saying so.
+        var chosen = new List<(string Name, string Id, decimal Price)>();
         // Half ids are pre-consumed so the final leftover check does not reject them; they were
         // already validated against the halves group above.
         var consumed = new HashSet<Guid>(halfIds);
@@ -152,9 +155,9 @@
                 ModifierOption second = g.Options.Single(o => o.Id == halfIds[1]);
                 decimal extra = g.HalvesPrice(first.Price, second.Price);
 
-                // Each half is recorded as "id*0.5", and the extra appears in the label only when
-                // positive.
-                chosen.Add(($"½ {first.Name} / ½ {second.Name}" + (extra > 0 ? $" (+{extra:N0})" : ""),
+                // Each half is recorded as "id*0.5". The pair has a single price, so its amount
+                // is shown once, after both names.
+                chosen.Add(($"½ {first.Name} / ½ {second.Name}",
                             $"{first.Id}*0.5,{second.Id}*0.5", extra));
                 continue;
             }
@@ -182,16 +185,15 @@
 
             foreach (var (o, add) in picked)
             {
-                string name = add > 1 ? $"{add}× {o.Name}" : o.Name;
-                decimal extras = o.Price * add;
-
-                // Remove options are labelled with the "SIN " prefix, added only if missing, and
-                // never show a price in the label.
-                chosen.Add((g.Kind == ModifierKind.Remove && !o.Name.StartsWith("SIN ", StringComparison.Ordinal)
-                                ? $"SIN {o.Name}"
-                                : extras > 0 ? $"{name} (+{extras:N0})" : name,
+                // Remove options are labelled with the "SIN " prefix, added only if missing. Their
+                // price is charged like any other, so their amount is shown like any other too.
+                string name = g.Kind == ModifierKind.Remove && !o.Name.StartsWith("SIN ", StringComparison.Ordinal)
+                    ? $"SIN {o.Name}"
+                    : add > 1 ? $"{add}× {o.Name}" : o.Name;
+
+                chosen.Add((name,
                             add > 1 ? $"{o.Id}*{add}" : o.Id.ToString(),
-                            extras));
+                            o.Price * add));
             }
         }
 
@@ -204,9 +206,25 @@
         // Nothing chosen returns the same empty result as a product without modifier groups.
         return chosen.Count == 0
             ? (null, null, 0m)
-            : (string.Join(", ", chosen.Select(p => p.Label)),
+            : (string.Join(", ", chosen.Select(p => p.Name + AmountSuffix(p.Price))),
                string.Join(',', chosen.Select(p => p.Id)),
                chosen.Sum(p => p.Price));
+    }
+
+    /// <summary>
+    /// El importe de una elección tal como se lee junto a su nombre: «(+500)»
+    /// si suma, «(-500)» si descuenta y nada si no cambia el precio.
+    /// </summary>
+    private static string AmountSuffix(decimal amount)
+    {
+        if (amount > 0)
+            return $" (+{amount:N0})";
+
+        // The minus sign is written by hand so it does not vary with the current culture.
+        if (amount < 0)
+            return $" (-{Math.Abs(amount):N0})";
+
+        return "";
     }
 
     /// <summary>
